When an uplink physical channels packet carries a modulation, TPC step size, scrambling code type or minimum spreading factor code that has no name, the text output shows only one fixed error string. The reader learns that the code is unknown but not what it was, so a new or corrupt value can't be told from any other without returning to the raw log. For these four fields, please show the error string followed by the received number in parentheses, as in "(7)". Known codes must keep the text they have today.

Four coded fields in this formatter, Pca, TpcStepSize, ScramblingCodeType and SfMin, are translated from a number to a resource string. Each ends in a fallback that assigns SR.ErrorValueMessageConstants and nothing else. The number that led there is in hand at that moment, because the branch has just tested it, but it never reaches the string passed to AddField. That is the whole cause: the fallback discards the one fact a person needs when looking at an unexpected packet.

Two packets show it. With Pca equal to 0 and another with Pca equal to 3, the present lines give exactly the same field text, the bare error string. With SfMin equal to 7 the default branch does the same. Under the new lines those become the error string followed by " (0)", " (3)" and " (7)". A Pca of 1 still gives SR.Modulation_16QAM and a Pca of 2 still gives SR.Tfci15, since those branches keep their assignments.

I want the number inside the existing field rather than in an extra one. An additional AddField call for the raw code would need a new field name resource for each of the four, and it would put an extra entry in the output even for packets where every code is known. Keeping it in the fallback text means the set and order of fields do not move, and the extra detail appears only when something is wrong.

The four fallbacks should read alike, so the composition belongs in one small private helper, FormatUnknownCode, instead of four separate concatenations that could drift apart in spacing or brackets. It starts with the same SR.ErrorValueMessageConstants resource, so whatever wording that resource holds stays at the front, and the code follows after a space in parentheses. I do not add a new resource with a placeholder, because that would spread a small change into the resource file for no real gain.

The parameter type needs a little thought. These properties are compared with integer literals, but their exact types are declared with the message class, and they are probably not all the same width. Taking object lets the helper accept any of them without casts that might truncate or change sign. The cost is boxing a value, and that happens only in the fallback branches, which should be rare, so I am not worried about it. The string concatenation then uses the value's ordinary decimal text.

TpcStepSize has a trap worth keeping in view: 255 is a recognised code with its own string, SR.StepDecibel15SizeCommand, and not an error marker. It must not pick up a number. Its branch comes before the final else, so it never reaches the helper. A value of 3 does, and shows as the error string with " (3)". For ScramblingCodeType, 0 and 1 are the known codes, and 2 is the first value that takes the new path. Zero differs between fields, being known for ScramblingCodeType and SfMin but unknown for Pca and TpcStepSize, and the existing branches already sort that out.

The visible effect is limited to the text of unknown codes, but it is an effect. Anything downstream that compares one of these fields for equality with the plain error string would stop matching, while a check on the beginning of the text would still work. I expect this output is mostly read by people, though that still has to be checked. The comments that say these values give the error string also need to mention the number, otherwise they would describe only half of what is shown, and the summary at the top of the source has the same sentence to correct.

A test should pin both sides for each field: one unknown code giving the error resource plus the exact suffix, and the known codes giving their unchanged strings. The most useful cases are Pca 0 and 3, which must now differ from each other, TpcStepSize 3 next to 255, ScramblingCodeType 2, and SfMin 6 next to 7, because they sit right at the edge of the known ranges. Building the expected text from SR.ErrorValueMessageConstants rather than a literal keeps the test independent of the resource's wording.

@@ -4,7 +4,8 @@
  * returning true whenever the cast succeeds, even if decoding then fails. The private overload
  * decodes first, then invokes a shared text-construction method found by reflection in the
  * executing assembly. After that it appends numeric fields in a fixed order and maps several coded
- * fields to resource strings, with unknown codes shown as an error string.
+ * fields to resource strings, with unknown codes shown as an error string followed by the received
+ * code in parentheses.
  */
 namespace NORRIRA.Decoder.Text.Qualcomm
 {
@@ -52,7 +53,7 @@
 
         string pcaStringValue = string.Empty;
         // Only Pca values 1 and 2 have names. Any other value, including 0, gives the error
-        // string.
+        // string followed by that value.
         if (message.Pca == 1)
         {
           pcaStringValue = SR.Modulation_16QAM;
@@ -63,14 +64,14 @@
         }
         else
         {
-          pcaStringValue = SR.ErrorValueMessageConstants;
+          pcaStringValue = FormatUnknownCode(message.Pca);
         }
 
         formatData.AddField(SR.FieldNamePca, pcaStringValue);
 
         string tpcStepStringValue = string.Empty;
         // 255 is a distinct code with its own string, not an out-of-range value. For example,
-        // TpcStepSize 3 falls to the error string.
+        // TpcStepSize 3 falls to the error string and is shown with its value, while 255 is not.
         if (message.TpcStepSize == 1)
         {
           tpcStepStringValue = SR.StepDecibel1SizeTPCCommand;
@@ -85,7 +86,7 @@
         }
         else
         {
-          tpcStepStringValue = SR.ErrorValueMessageConstants;
+          tpcStepStringValue = FormatUnknownCode(message.TpcStepSize);
         }
 
         formatData.AddField(SR.FieldNameTpcStepSize, tpcStepStringValue);
@@ -111,7 +112,7 @@
 
         string scramblingTypeString = string.Empty;
         // Only codes 0 and 1 are known scrambling code types. Anything else shows the error
-        // string.
+        // string followed by the received code.
         switch (message.ScramblingCodeType)
         {
           case 0:
@@ -121,7 +122,7 @@
             scramblingTypeString = SR.ShortSpreadingCode;
             break;
           default:
-            scramblingTypeString = SR.ErrorValueMessageConstants;
+            scramblingTypeString = FormatUnknownCode(message.ScramblingCodeType);
             break;
         }
 
@@ -131,7 +132,8 @@
 
         string sfMinString = string.Empty;
         // Codes 0 to 6 each select one fixed string listing minimum spreading factors. For
-        // example, SfMin 7 falls to the default branch and shows the error string.
+        // example, SfMin 7 falls to the default branch and shows the error string followed by
+        // "(7)".
         switch (message.SfMin)
         {
           case 0:
@@ -156,12 +158,24 @@
             sfMinString = SR.Minimum_SF_of_4_6_8_12_16_24_32_48_64_80_96_128_3_4_6_8;
             break;
           default:
-            sfMinString = SR.ErrorValueMessageConstants;
+            sfMinString = FormatUnknownCode(message.SfMin);
             break;
         }
 
         formatData.AddField(SR.FieldNameSfMin, sfMinString);
       }
+    }
+
+    /// <summary>
+    /// Builds the text shown for a coded field whose value has no name.
+    /// </summary>
+    /// <param name="code">The code as received in the message.</param>
+    /// <returns>The error string followed by the code in parentheses.</returns>
+    private static string FormatUnknownCode(object code)
+    {
+      // The parameter is an object so that coded fields of any integer width can be passed
+      // without a cast.
+      return SR.ErrorValueMessageConstants + " (" + code + ")";
     }
 
     /// <summary>
